A single failed read of the DNS suffixes counts as leaving the trusted network, so a suspended client resumes over a momentary glitch. A suspended client should ride out a couple of consecutive failed checks, yet still resume if they persist. Clients that are not suspended should behave as today.

IsDnsSuffixPresentAsync answers a yes/no question, but it has three outcomes: the suffix matches, it does not match, or the read throws. Today the catch block logs and returns false, which makes the third outcome identical to the second. The summary on the method says so outright: an error counts as an untrusted network and resumes a suspended client. An exception says nothing about where the device is, though, so one bad read is enough to end a suspension, and the next good read probably starts it again.

I want to tolerate a small, fixed number of failures in a row, and only while _suspended is true. Holding the suspension for as long as reads fail would be simpler, but a device that really moved away while reads kept failing would then never resume. A limit of two keeps the old outcome for lasting faults. A nullable result would express "unknown" more directly, but the caller would then need its own branch and counter. Returning true for a tolerated failure simply repeats the answer the suspended client already acts on.

The counter has to go back to zero only after ContainsMatchingDnsSuffix has returned. That call sits inside the same try, so clearing the counter before it would let a match that always throws be tolerated forever. Failures while the client is not suspended are not counted and still give false, so an error can never start a suspension. The cost is that a device leaving the trusted network while reads fail resumes up to two checks later. The constructor keeps its three arguments, so ConnectedLogicFactory is unaffected.

Take a suspended client whose reads throw three times in a row: today the results are false, false, false, and the first already means resume. With the limit they are true, true, false. If a throw is followed by a successful read without a match, the results are true and then false, so a genuine move is still noticed at once. Tests should pin both sequences, the reset after a good read, and that a throw while not suspended gives false.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private static string _loggedErrorMessage;
 	private const int NetworkCheckFrequency = 30;
+	/// <summary>
+	/// Number of consecutive failed DNS checks that a suspended client sits out before it resumes.
+	/// </summary>
+	private const int MaxToleratedDnsCheckFailures = 2;
+	private int _toleratedDnsCheckFailures;
 
 	private NetworkChangeSubscription? _networkChangeSubscription;
 
@@ -215,8 +220,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when reading the suffixes throws, so an error counts as an untrusted network
-	/// and resumes a suspended client.
+	/// When the check throws, a suspended client gets true for up to MaxToleratedDnsCheckFailures
+	/// consecutive failures and so stays suspended; any other error returns false and counts as an
+	/// untrusted network.
 	/// </summary>
 	private async Task<bool> IsDnsSuffixPresentAsync(string? trustedDnsSuffix, bool logWhatYouFind)
 	{
@@ -224,7 +230,10 @@
 		{
 			var dnsSuffixes = await _systemInformationProvider.GetFilteredDnsSuffixesAsync()
 				.ConfigureAwait(false);
-			return dnsSuffixes.ContainsMatchingDnsSuffix(trustedDnsSuffix, logWhatYouFind);
+			var isPresent = dnsSuffixes.ContainsMatchingDnsSuffix(trustedDnsSuffix, logWhatYouFind);
+			// Cleared only after the match, which may throw as well.
+			_toleratedDnsCheckFailures = 0;
+			return isPresent;
 		}
 		catch (Exception ex)
 		{
@@ -241,6 +250,11 @@
 			{
 				Log.Debug(message);
 			}
+			if (_suspended && _toleratedDnsCheckFailures < MaxToleratedDnsCheckFailures)
+			{
+				_toleratedDnsCheckFailures++;
+				return true;
+			}
 			return false;
 		}
 	}
